Importing a COSIF plan spreadsheet into a period turns every row into a brand-new account and adds it to whatever the period already holds. Importing a corrected sheet therefore doubles the plan, and blank rows or a code listed twice also end up as accounts.

A sheet should be safe to import again. Rows whose account code is already on the period should refresh that account's description, level and parent. Unknown codes should still be added in sheet order, a repeated code should give one account with the last row's values, and rows without a code should be ignored. Accounts absent from the sheet stay, and the import still saves nothing.

SalvarPlanoContasPorPlanilha walks contas.Rows, calls DBTaxOne.CreateObject for each row, fills the four fields, collects the result in a list and hands that list to AddRange on PlanosContasCosifPadrao. Nothing in the loop looks at what the period already contains, nor at the rows that came before. The comment above AddRange says it outright: importing the same sheet twice duplicates the accounts on the period. The method's own summary also admits that blank rows, duplicate codes and existing accounts go unchecked.

That makes the import usable only once per period. A chart of accounts is something people correct: a description is reworded, a parent changes, a few codes arrive. The natural move is to fix the sheet and load it again, and today that leaves the old and new versions of every account side by side. ContaContabil is what identifies an account for the reader of the sheet, so it is the right thing to match on.

I consider clearing the period's list before adding the rows, which is shorter, but it is the wrong trade. It would discard accounts the sheet does not mention, and it would swap objects that may already have been saved for fresh ones, so a later save would probably insert again instead of updating. Filtering out known codes is also simple, but then a corrected description would never reach the period. Updating the matching object in place keeps its identity and still takes the new values, so I go with that.

The lookup is a dictionary from account code to account, built once from the period's list before the loop. Each row with a code asks the dictionary first. On a miss I create the account, set ContaContabil, register it in the dictionary and put it in the list of new accounts; on a hit I reuse what was found. The assignments of description, Nivel and ContaPai then run for both cases, so those lines need no change. Registering new accounts immediately is what settles repeats inside one sheet: the second row finds the account made by the first and overwrites its values, so the last row wins.

Take a period with no accounts and a sheet with four rows: code 1000, code 1100 described as "Caixa", an empty row, and 1100 again described as "Caixa geral". The present loop creates four accounts, one of them without a code and two with 1100, and a second import of the same sheet brings the list to eight. With the lookup, the first import gives two accounts, 1000 and 1100, the latter described as "Caixa geral". The second import creates none, so the list stays at two.

Now take a period that holds 1000 described as "Ativo" and 2000 described as "Passivo", and a sheet with the single row 1000 described as "Ativo total". Today the period ends up with three accounts, two of them coded 1000 with different descriptions. Afterwards it has two: 1000 is the same object as before, now reading "Ativo total", and 2000 is untouched because the sheet says nothing about it.

Some edges need a decision. I compare codes with surrounding spaces trimmed, since a stray space in a cell should not make a second account, but a new account keeps the text as it was read, just as now. A row without a code is skipped even when another cell has text, because there is nothing to match it by and it would come back on every import. An empty description, level or parent on a matched row overwrites the old value; the sheet is taken as the current statement of that account. If a period already carries duplicates from earlier imports, the first one is updated and the others are left alone, as choosing which to delete is not the import's business.

The match only covers what is in the period's list at the moment of the call. If a caller passes a period whose saved accounts have not been loaded, they look new, so whether the list is filled by then still has to be checked. I do not query the database here, because the import works purely on the object it is given and saves nothing. The signature stays, and so does the parameterless construction that Tarefas.cs relies on. The file's opening comment and the method summary both describe one account per row, so they have to change along with the code.

A test should pin down that a second import of the same sheet leaves the count unchanged, that a matched account is the same instance with the new description, level and parent, and that an account missing from the sheet survives. It should also cover a repeated code ending with the last row's values, a code with a trailing space matching the plain one, a row without a code adding nothing, and new accounts appearing after the existing ones in sheet order.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves COSIF plan periods and their accounts through DBTaxOne, and builds accounts from
  * a spreadsheet table. Saving the accounts stamps each one with the period's current Id before
- * writing them all in one SaveLines call. The spreadsheet import creates one account per row and
- * appends the accounts to the period's list, without saving anything.
+ * writing them all in one SaveLines call. The spreadsheet import matches rows to the period's
+ * accounts by account code: known accounts are updated in place and new ones are appended to the
+ * period's list, without saving anything.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,8 +53,10 @@
 
         /// <summary>
         /// A missing sheet returns silently, while the demonstrative import throws in that case.
-        /// Every row becomes an account, with no check for blank rows, duplicate codes or existing
-        /// accounts.
+        /// Rows are matched by ContaContabil, ignoring surrounding spaces, against the accounts in
+        /// the period's list. A match refreshes that account and any other code becomes a new one.
+        /// When a code is repeated in the sheet, the last row wins. Rows without a code are
+        /// skipped, and accounts that the sheet does not mention are left as they are.
         /// </summary>
         public void SalvarPlanoContasPorPlanilha(IEnumerable<DataTable> tabelas, PlanoContasCosifPadraoPeriodo planoContasCosifPadraoPeriodo)
         {
@@ -63,23 +66,61 @@
                 return;
             }
 
-            var planoContasCosifList = new List<PlanoContasCosifPadrao>();
+            var contasPorCodigo = IndexarPorContaContabil(planoContasCosifPadraoPeriodo.PlanosContasCosifPadrao);
+            var contasNovas = new List<PlanoContasCosifPadrao>();
             foreach (DataRow contaDataRow in contas.Rows)
             {
-                var planoContasCosif = DBTaxOne.CreateObject<PlanoContasCosifPadrao>();
-                planoContasCosif.ContaContabil = contaDataRow.ObterValorString(PlanoContasCosifPadrao.FieldsDescription.ContaContabil);
+                var contaContabil = contaDataRow.ObterValorString(PlanoContasCosifPadrao.FieldsDescription.ContaContabil);
+                if (string.IsNullOrWhiteSpace(contaContabil))
+                {
+                    continue;
+                }
+
+                var codigo = contaContabil.Trim();
+                PlanoContasCosifPadrao planoContasCosif;
+                if (!contasPorCodigo.TryGetValue(codigo, out planoContasCosif))
+                {
+                    planoContasCosif = DBTaxOne.CreateObject<PlanoContasCosifPadrao>();
+                    planoContasCosif.ContaContabil = contaContabil;
+
+                    // Indexed right away, so a repeated code further down updates this account.
+                    contasPorCodigo.Add(codigo, planoContasCosif);
+                    contasNovas.Add(planoContasCosif);
+                }
+
                 planoContasCosif.DescricaoContaContabil = contaDataRow.ObterValorString(PlanoContasCosifPadrao.FieldsDescription.DescricaoContaContabil);
                 // Nivel and ContaPai are kept as text here, while the demonstrative import parses
                 // its level to an integer.
                 planoContasCosif.Nivel = contaDataRow.ObterValorString(PlanoContasCosifPadrao.FieldsDescription.Nivel);
                 planoContasCosif.ContaPai = contaDataRow.ObterValorString(PlanoContasCosifPadrao.FieldsDescription.ContaPai);
-
-                planoContasCosifList.Add(planoContasCosif);
             }
 
-            // Accounts are appended, so importing the same sheet twice duplicates them on the
-            // period.
-            planoContasCosifPadraoPeriodo.PlanosContasCosifPadrao.AddRange(planoContasCosifList);
+            // Only codes the period did not have yet are appended, in the order of the sheet.
+            planoContasCosifPadraoPeriodo.PlanosContasCosifPadrao.AddRange(contasNovas);
+        }
+
+        /// <summary>
+        /// Accounts without a code are left out. When the period already holds the same code more
+        /// than once, the first account is the one kept in the index.
+        /// </summary>
+        private static Dictionary<string, PlanoContasCosifPadrao> IndexarPorContaContabil(IEnumerable<PlanoContasCosifPadrao> contas)
+        {
+            var contasPorCodigo = new Dictionary<string, PlanoContasCosifPadrao>();
+            foreach (var conta in contas)
+            {
+                if (string.IsNullOrWhiteSpace(conta.ContaContabil))
+                {
+                    continue;
+                }
+
+                var codigo = conta.ContaContabil.Trim();
+                if (!contasPorCodigo.ContainsKey(codigo))
+                {
+                    contasPorCodigo.Add(codigo, conta);
+                }
+            }
+
+            return contasPorCodigo;
         }
     }
 }
